Adding to or deleting from a recent list can damage entries that nobody asked to touch. Deleting one value rewrites all the others as plain values, so numbering entries lose their group, and an entry with no Item value can make the delete fail after the list is already cleared. Such an entry also breaks adding a numbering item. Adding several values at once stores a repeated value more than once. Deletes should keep every other distinct entry as stored, adds should cope with incomplete entries, and one call should store each value once.

The worst of these problems is in DeleteItem. It walks the stored entries, compares item with what XmlToItem reads from each, and collects the values that differ. It then calls ResetItem and passes each survivor to AddItem. What it carries across the clear is therefore only the Item string, not the entry. Anything else the fragment held is gone by the time the list is written again, and the method's own comment admits that survivors come back in the plain Item-only form.

For plain values that is harmless, but the same store also holds numbering entries with a GroupIndex. Take a list with GroupIndex "2" and Item "5", then GroupIndex "3" and Item "7". Deleting "5" today leaves one entry with Item "7" and no GroupIndex. With the new lines the second fragment goes back exactly as it was read, so group "3" is still there.

Collapsing makes it worse. AddItem skips a value that is already in the list, and it only ever sees the Item string. If the list holds Item "7" under group "1" and again under group "3", deleting some unrelated value merges the two into a single plain "7". They are different entries and both should survive. Comparing whole fragments instead of Item values keeps them apart.

The second weakness is the order of events. An entry without an Item attribute should read as null through XmlToItem, and item.Equals(null) is false, so the null joins the survivors. It then reaches AddItem after ResetItem has already run. Building a fragment from a null value probably throws there, in which case the entries not yet written back are lost. Carrying the fragment avoids the question, because nothing has to be built from the value again.

So I want the reading and choosing finished before anything is cleared. A private helper, GetRemainingXml, returns the fragments to keep, and DeleteItem then clears the list and hands each one to IniManager.AddData. If a fragment cannot be parsed, the exception comes out of the helper while the stored list is still whole. That much is already true of the present loop, and I want to keep it.

I considered keeping the values and choosing between a plain and a numbering writer for each survivor. That would repair GroupIndex, but it would still need a rule for entries without Item, and it would drop any attribute the class does not know about. Writing back the stored text is simpler and loses nothing. It does assume that what GetElement returns is acceptable to AddData. Both appear to deal in the same one-element fragment, so I expect it to hold, but it should be confirmed against the real store, whitespace included.

One present behaviour I keep on purpose is that repeated survivors collapse into one. The helper does this by testing whether the same fragment is already in its result, so a list holding plain "a" twice still ends up with one "a" after an unrelated delete, in its first position. An empty fragment is skipped, since there is nothing to write back for it. Matching stays on Item alone, so deleting "5" still removes "5" from every group, and I state that in the comment because it is easy to assume otherwise. A null item is still not allowed.

The incomplete entry matters on the add side too. AddNumberItem loops over the list from GetNumberItem and calls item.IsEqual on each element without checking it. A null element there throws a NullReferenceException, so one incomplete entry blocks any new numbering item unless an equal pair is found before it. Since deletes will now keep such entries, this has to be put right at the same time. An entry with no item cannot equal the pair being added, so the loop should pass over it and carry on.

Skipping seems better than stopping or cleaning the entry out. Treating the null as a match would silently refuse the new item, and removing it would make an add also delete. The comparison for complete entries stays on strings, so a pair that is already stored is still not added again.

The array form of AddItem has a smaller fault of the same family. It reads listItems once and checks each value against it, but never records what the loop itself has stored. With an empty list and the values "a", "b", "a", it writes "a", "b", "a" today. Once each stored value is also put into listItems, the third check finds "a" and the list ends as "a", "b". Calling the single-value overload for each string would do the same job, but it would read the whole list again every time for no gain.

Callers should need no change. The hyperlink dialog deletes web addresses, file names and mail addresses by value, which are plain entries, and the viewer's manager resets a list and adds numbering pairs one at a time. Signatures stay as they are, and so does the stored format. What can differ is what a delete leaves behind when the list holds numbering or incomplete entries, and how many copies an array add writes.

Tests should pin down the mixed cases. Deleting "5" from the two-group list must leave GroupIndex "3" with Item "7", and two entries sharing an Item under different groups must both survive an unrelated delete. A list with an entry lacking Item must come through a delete with that entry and its neighbours in order, and must then accept a new numbering pair. The array add should be run with a repeat inside the array and with a value already stored. A plain list with two equal survivors should still come back with one.

@@ -4,7 +4,7 @@
  * control id. The fragment holds the value in an Item attribute and, for numbering entries, a
  * GroupIndex attribute as well. Readers fetch entries by position and parse them back. The add
  * methods read the current list first and skip values already stored, and DeleteItem clears the
- * list and re-adds what remains.
+ * list and writes the remaining fragments back as they were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -250,9 +250,9 @@
         }
 
         /// <summary>
-        /// Each value is checked only against entries stored before the call, because listItems is
-        /// not updated in the loop. A value repeated inside items is therefore stored once per
-        /// occurrence.
+        /// Each value is checked against the entries stored before the call and against the values
+        /// this call has already added. A value repeated inside items is therefore stored only
+        /// once, at its first position.
         /// </summary>
         public void AddItem(string groupName, string ctrlId, string[] items)
         {
@@ -265,13 +265,15 @@
                 {
                     string xml = ItemToXml(ctrlId, str);
                     IniManager.AddData(hwpAppName, groupName, xml, false);
+                    listItems.Add(str);
                 }
             }     
            
         }
         /// <summary>
         /// Skips the add when a stored entry has the same group and item strings. The comparison is
-        /// on the strings, not on parsed numbers.
+        /// on the strings, not on parsed numbers. A stored entry without an Item attribute is read
+        /// as null and matches nothing.
         /// </summary>
         public void AddNumberItem(string groupName, string ctrlId, string groupIndex, string itemIndex)
         {
@@ -280,6 +282,10 @@
             // 추가하려는 항목이 이미 목록에 존재하면 재추가 하지 않음
             foreach (NumberingItem item in items)
             {
+                // Item 속성이 없는 항목은 null 이므로 비교하지 않음
+                if (item == null)
+                    continue;
+
                 if (item.IsEqual( groupIndex , itemIndex ) == true)
                     return;
 
@@ -299,26 +305,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the list without entries equal to item. Surviving values are collected in
-        /// order, the list is cleared, and each survivor is added back through AddItem, which also
-        /// collapses repeated survivors. Survivors are rewritten in the plain Item-only form. item
-        /// must not be null, since Equals is called on it.
+        /// Collects, in stored order, the fragments of the entries whose Item differs from item.
+        /// Each fragment is returned as stored, so GroupIndex is kept, and so is an entry without
+        /// an Item attribute. Identical fragments are returned once and empty ones are left out.
+        /// item must not be null, since Equals is called on it.
+        /// </summary>
+        private List<string> GetRemainingXml(string groupName, string ctrlId, string item)
+        {
+            List<string> remaining = new List<string>();
+
+            for (int i = 0; i < IniManager.GetElementCount(hwpAppName, groupName, ctrlId, false); i++)
+            {
+                string xml = IniManager.GetElement(hwpAppName, groupName, ctrlId, i, false);
+
+                // 내용이 없는 항목은 다시 저장할 것이 없음
+                if (String.IsNullOrEmpty(xml))
+                    continue;
+
+                if (item.Equals(XmlToItem(xml)))
+                    continue;
+
+                // 완전히 같은 항목은 한 번만 유지
+                if (!(remaining.Contains(xml)))
+                    remaining.Add(xml);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Removes every entry whose Item equals item, whatever its GroupIndex. The fragments to
+        /// keep are all read before the list is cleared, and are then written back unchanged
+        /// instead of being rebuilt from their Item values. Identical survivors collapse into one.
+        /// item must not be null.
         /// </summary>
         public void DeleteItem(string groupName, string ctrlId, string item)
         {
-            List<string> items = new List<string>();
-
-            for (int i = 0; i < IniManager.GetElementCount(hwpAppName, groupName, ctrlId, false); i++)
-            {
-                string xml = IniManager.GetElement(hwpAppName, groupName, ctrlId, i, false);
-                if (!(item.Equals(XmlToItem(xml))))
-                    items.Add(XmlToItem(xml));
-            }
+            List<string> remaining = GetRemainingXml(groupName, ctrlId, item);
 
             ResetItem(groupName, ctrlId);
 
-            foreach (string str in items)
-                AddItem(groupName, ctrlId, str);
+            foreach (string xml in remaining)
+                IniManager.AddData(hwpAppName, groupName, xml, false);
         }
     }
 }
